Typed commands can only name an object by its own name, and several shown objects share names: next, moreGames, guide, back, towel and the bubble and drip rows. When two of them are shown at once, tap and drag silently take the first one, and there is no way to pick the other. There is also no way to learn what can be touched on the current screen without reading the scene builder, and look always prints everything.

Commands should accept names qualified by their parents, such as dressScreen/next or item2Panel/back. look should optionally print just one object and the objects below it. A new list command should print every shown button and drag item under a name that finds it. Plain names and the current output of tap, drag and look must keep working unchanged.

Today find<T> selects the first object in Frames.All whose name equals the given word exactly, which is active in the hierarchy, and which carries a T. Its own comment already admits the weakness: the drying and buff screens both have a towel, and whichever is first in creation order wins. That is the only lookup that tap and drag use. A word like "item2Panel/back" compares against bare object names and never matches, so it prints "unknown: item2Panel/back". A user therefore has no way to reach the second of two same-named objects that are shown together.

The names are not unique by design. Object names are short local names such as next, back, guide, moreGames, towel and bubble1. Their uniqueness comes from where they hang in the hierarchy, not from the names. The hierarchy already holds the disambiguating information, so the natural fix is to let a command name carry its parents. A new naming scheme or numbered suffixes would change what look prints, and tests probably compare that output.

I read a name with slashes as a path read from the end. The last part must be the object's own name. Each part before it must name the next direct parent up. "dressScreen/next" matches a next whose parent is dressScreen. "resultScreen/buttons/menu" matches menu under buttons under resultScreen. A name without a slash splits into one part, so matching checks only the object's own name. That is exactly what find does today, so plain names, and every caller that passes them, behave as before. The check order moves the name test last: active, has a T, then the name. The first match in creation order is still taken.

I chose direct parents rather than "any ancestor in order" on purpose. With ancestors, "dressScreen/back" would quietly match a back two levels down. That is convenient until one name hides another. Direct parents make a path mean one place in the tree. A path longer than the object's chain of parents simply runs out at the root and fails. A trailing slash gives an empty last part, which no object is named, so "dressScreen/" reports unknown instead of finding the screen itself.

Walking up needs the parent's GameObject. The builders already set transform.parent and use gameObject on components, so a small helper that reads transform.parent and returns its gameObject, or null at a root, is enough. The same helper also builds an object's full path and tests whether one object lies below another.

Discovery is the other half. Being able to qualify a name helps little if the user cannot find out which names exist and which ones collide. A list command prints, for every shown object in Frames.All order, either "tap NAME" for a button or "drag NAME" for a drag item. Drag items built by the dragger helper usually also carry an AVtk2dButton for their press. Listing them as taps would invite "tap foam", which runs the press and a release without any movement. So an object with a tk2dUIDragItem is listed only as a drag. Because drag reports a disabled item as unknown, a disabled one is not listed at all.

For each listed object I print the shortest path that the matching command would resolve to it alone. I start from the bare name and add one parent at a time, counting the shown objects with the same component that the partial path matches. When the count is exactly one, that path is printed. In the ordinary case this is just the name, so "tap play" or "drag foam" look as they always did. Only collisions grow a prefix. If the drying and buff towels were ever shown together, list would print "drag dryingScreen/towel" and "drag buffScreen/towel" instead of two identical "drag towel" lines. If even the full path is shared, for example by two root objects with the same name, I fall back to the full path. find still takes the first of them, so that line at least works for one.

The counting must use the same test as find, or list could suggest names that resolve elsewhere. So the count uses activeInHierarchy, the component and the path, and deliberately not the enabled flag. Suppose a disabled drag item came first and an enabled one of the same name second. The plain name would find the disabled one and drag would say unknown. The count sees both, so the enabled one is listed with a prefix that really does find it.

look gets an optional name. Without one it prints every shown object exactly as now, in the same format. To share that format I move the per-object work into a static describe method. It builds the sprite, alpha, clip, frame, text and texture parts the same way and prints nothing for an object that shows none of them. With a name, look finds the first shown object matching the path, whatever components it has, since a screen root usually has only its script. It then prints that object and every shown object below it, in Frames.All order. An unmatched name prints "unknown: NAME", the same wording tap and drag use. "look washScreen" then prints the foam item, the seven bubbles and the dirt if they are shown. The area and its marker points print nothing, as they already do under a full look.

The command switch changes in two places. look passes words[1] when there is a second word. A new list case calls list. Previously extra words after look were ignored, so "look x" printed everything and now prints only under x. That is the one behaviour change, and it is asked for. The comment in run about extra words is amended to say so. tap, drag and wait still ignore extra words. The unknown-command and bad-command messages are unchanged. The summaries on run, tap, drag and find need to mention that NAME may be a path. The find comment also needs to say that the plain towel still takes the first one while a qualified name picks either.

Example under the present lines: "tap item2Panel/back" prints "unknown: item2Panel/back" and plays no frame. Under the new lines its parts are item2Panel and back. The back button built for the second item panel probably hangs directly under it, so it matches once that panel is shown. The back buttons under the other panels fail at their parent's name. The touch point is set from its position and OnClick runs as before. Second example: "tap next" while the dress screen is up. The shared interface is probably inactive then, so both old and new code find the dress screen's own next. "tap dressScreen/next" also finds it, and "tap interface/next" reports unknown because the interface is not shown.

Cost is not a concern. Matching walks at most the depth of the tree per object, and list recomputes counts over Frames.All for each listed object, which is a few hundred objects at most in this scene.

Tests should pin down several things. A plain name still resolves to the first shown match. A qualified path picks the second of two same-named shown objects. A path with the wrong direct parent, a path longer than the chain, and a trailing slash all report unknown. list prints bare names when there is no collision and a prefix when there is one, and never lists a disabled drag item or a drag item as a tap. Plain "look" output is unchanged. "look NAME" prints only that subtree, and an unknown name prints "unknown: NAME".

@@ -556,19 +556,74 @@
 		r.advert3 = add<advertScript>(shown("advert3", go, 1.5F, -2.2F, "advert"));
 	}
 
-	/// <summary>The shown object NAME that has a T, or null.</summary>
+	/// <summary>The shown object NAME that has a T, or null. NAME may be a path such as
+	/// resultScreen/buttons/menu, read from the object up through its parents.</summary>
 	public GameObject find<T>(string name) where T : class
 	{
 		// Prefabs are never in Frames.All, and activeInHierarchy skips hidden screens; the drying
-		// and buff screens both have a towel, and the first shown one in creation order is taken.
-		return Frames.All.FirstOrDefault(go => go.name == name && go.activeInHierarchy && go.GetComponent<T>() != null);
-	}
-
-	/// <summary>Runs one command: tap NAME, drag NAME X Y FRAMES, wait FRAMES or look.</summary>
+		// and buff screens both have a towel, and for the plain name the first shown one in
+		// creation order is taken, while dryingScreen/towel or buffScreen/towel picks one.
+		string[] parts = name.Split('/');
+		return Frames.All.FirstOrDefault(go => go.activeInHierarchy && go.GetComponent<T>() != null && matches(go, parts));
+	}
+
+	/// <summary>Whether PARTS, read from the last one up, name GO and its direct parents.</summary>
+	static bool matches(GameObject go, string[] parts)
+	{
+		for (int i = parts.Length - 1; i >= 0; i--)
+		{
+			// A path longer than the object's chain of parents runs out at the root and matches
+			// nothing; an empty part, as in a trailing slash, matches no object either.
+			if (go == null || go.name != parts[i])
+			{
+				return false;
+			}
+			go = parentOf(go);
+		}
+		return true;
+	}
+
+	static GameObject parentOf(GameObject go)
+	{
+		Transform p = go.transform.parent;
+		return p == null ? null : p.gameObject;
+	}
+
+	/// <summary>GO's name after those of all its parents, from the root down, joined by slashes.</summary>
+	static string path(GameObject go)
+	{
+		string p = go.name;
+		for (GameObject up = parentOf(go); up != null; up = parentOf(up))
+		{
+			p = up.name + "/" + p;
+		}
+		return p;
+	}
+
+	/// <summary>The shortest path ending in GO's name that finds no other shown object with a T.</summary>
+	static string shortest<T>(GameObject go) where T : class
+	{
+		string[] full = path(go).Split('/');
+		for (int n = 1; n < full.Length; n++)
+		{
+			string[] tail = full.Skip(full.Length - n).ToArray();
+			// The count uses find's own test, so the printed name resolves to this object.
+			if (Frames.All.Count(o => o.activeInHierarchy && o.GetComponent<T>() != null && matches(o, tail)) == 1)
+			{
+				return string.Join("/", tail);
+			}
+		}
+		// Even the full path may be shared, by two roots of the same name; it is still the best
+		// name there is, and find takes the first.
+		return string.Join("/", full);
+	}
+
+	/// <summary>Runs one command: tap NAME, drag NAME X Y FRAMES, wait FRAMES, look, look NAME or
+	/// list. NAME is an object's name or a path of names such as dressScreen/next.</summary>
 	public void run(string line)
 	{
 		// Words are split on spaces with empty entries dropped, so a blank line does nothing, and
-		// extra words after a command are ignored.
+		// extra words after a command are ignored, except that look takes one name.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 		{
@@ -598,7 +653,19 @@
 				Frames.Play(int.Parse(words[1]));
 				break;
 			case "look":
-				this.look();
+				// Without a name look prints every shown object, as before; with one it prints only
+				// that object and the shown objects below it.
+				if (words.Length > 1)
+				{
+					this.look(words[1]);
+				}
+				else
+				{
+					this.look();
+				}
+				break;
+			case "list":
+				this.list();
 				break;
 			default:
 				Console.WriteLine("unknown command: " + words[0]);
@@ -612,7 +679,8 @@
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
-	/// <summary>Touches the shown object NAME where it stands, then plays one frame.</summary>
+	/// <summary>Touches the shown object NAME where it stands, then plays one frame. NAME may be
+	/// a path, as in find.</summary>
 	public void tap(string name)
 	{
 		GameObject go = this.find<AVtk2dButton>(name);
@@ -628,7 +696,8 @@
 		release();
 	}
 
-	/// <summary>Presses the drag item, rubs it around x,y for the frames, and releases it there.</summary>
+	/// <summary>Presses the drag item, rubs it around x,y for the frames, and releases it there.
+	/// NAME may be a path, as in find.</summary>
 	public void drag(string name, float x, float y, int frames)
 	{
 		GameObject go = this.find<tk2dUIDragItem>(name);
@@ -676,34 +745,94 @@
 	{
 		foreach (GameObject go in Frames.All.Where(go => go.activeInHierarchy))
 		{
-			string line = string.Empty;
-			tk2dSprite s = go.GetComponent<tk2dSprite>();
-			if (s != null)
+			describe(go);
+		}
+	}
+
+	/// <summary>Prints the shown object NAME and the shown objects below it, as look does.</summary>
+	public void look(string name)
+	{
+		// Any shown object may be looked at, with or without a script, such as a screen root; the
+		// first match in creation order is taken, as in find.
+		string[] parts = name.Split('/');
+		GameObject root = Frames.All.FirstOrDefault(go => go.activeInHierarchy && matches(go, parts));
+		if (root == null)
+		{
+			Console.WriteLine("unknown: " + name);
+			return;
+		}
+		foreach (GameObject go in Frames.All.Where(go => go.activeInHierarchy && under(go, root)))
+		{
+			describe(go);
+		}
+	}
+
+	/// <summary>Whether GO is ROOT or lies below it.</summary>
+	static bool under(GameObject go, GameObject root)
+	{
+		for (GameObject up = go; up != null; up = parentOf(up))
+		{
+			if (up == root)
 			{
-				// Alpha is printed only below 1, with two decimals.
-				line += " sprite=" + s.spriteName + (s.color.a < 1 ? " alpha=" + s.color.a.ToString("0.00", CultureInfo.InvariantCulture) : "");
+				return true;
 			}
-			tk2dSpriteAnimator a = go.GetComponent<tk2dSpriteAnimator>();
-			if (a != null && a.CurrentClip != null)
+		}
+		return false;
+	}
+
+	/// <summary>Prints one object's line: its name, position and what it shows.</summary>
+	static void describe(GameObject go)
+	{
+		string line = string.Empty;
+		tk2dSprite s = go.GetComponent<tk2dSprite>();
+		if (s != null)
+		{
+			// Alpha is printed only below 1, with two decimals.
+			line += " sprite=" + s.spriteName + (s.color.a < 1 ? " alpha=" + s.color.a.ToString("0.00", CultureInfo.InvariantCulture) : "");
+		}
+		tk2dSpriteAnimator a = go.GetComponent<tk2dSpriteAnimator>();
+		if (a != null && a.CurrentClip != null)
+		{
+			line += " clip=" + a.CurrentClip.name + " frame=" + a.CurrentFrame;
+		}
+		tk2dTextMesh t = go.GetComponent<tk2dTextMesh>();
+		if (t != null)
+		{
+			line += " text=\"" + t.text + "\"";
+		}
+		Renderer r = go.GetComponent<Renderer>();
+		if (r != null && r.material.mainTexture != null)
+		{
+			// A texture shows only once an icon has been assigned, such as by imageLoader.
+			line += " texture=" + r.material.mainTexture.name;
+		}
+		// Objects with no sprite, clip, text or texture are not printed.
+		if (line.Length > 0)
+		{
+			Console.WriteLine(go.name + " " + go.transform.position + line);
+		}
+	}
+
+	/// <summary>Prints what can be touched now: tap NAME for each shown button and drag NAME for
+	/// each shown drag item that is enabled, each with the shortest name that finds it.</summary>
+	public void list()
+	{
+		foreach (GameObject go in Frames.All.Where(go => go.activeInHierarchy))
+		{
+			tk2dUIDragItem d = go.GetComponent<tk2dUIDragItem>();
+			if (d != null)
 			{
-				line += " clip=" + a.CurrentClip.name + " frame=" + a.CurrentFrame;
+				// A drag item's press button belongs to the drag, so it is listed only as a drag,
+				// and not at all while the item is disabled, since drag reports it as unknown.
+				if (d.enabled)
+				{
+					Console.WriteLine("drag " + shortest<tk2dUIDragItem>(go));
+				}
 			}
-			tk2dTextMesh t = go.GetComponent<tk2dTextMesh>();
-			if (t != null)
+			else if (go.GetComponent<AVtk2dButton>() != null)
 			{
-				line += " text=\"" + t.text + "\"";
+				Console.WriteLine("tap " + shortest<AVtk2dButton>(go));
 			}
-			Renderer r = go.GetComponent<Renderer>();
-			if (r != null && r.material.mainTexture != null)
-			{
-				// A texture shows only once an icon has been assigned, such as by imageLoader.
-				line += " texture=" + r.material.mainTexture.name;
-			}
-			// Objects with no sprite, clip, text or texture are not printed.
-			if (line.Length > 0)
-			{
-				Console.WriteLine(go.name + " " + go.transform.position + line);
-			}
 		}
 	}
 }
